Turning pages quickly in the panorama picker can mix images from two pages in one list, because every reply adds its items whenever it arrives. The page number also outlives the hall it belongs to, can exceed the page count, and falls to 0 in an empty hall.

The list should only ever show the page last asked for, and a closed picker should ignore late replies. Another hall should open at page 1, and a page that no longer exists should give way to the last one. The label should name the requested page immediately, with a dash while the total is unknown.

The picker empties its list when a page is requested and fills it when the reply comes, and nothing ties the two together. ShowImageList clears itemList and the selection, sends the request with currentPage, and the callback then adds whatever records it receives to whatever itemList holds at that moment. That is only right if exactly one request is on its way at a time, and nothing enforces it: OnNextBtn raises currentPage and asks again, whether or not the previous answer has landed.

Take a hall with five pages, the picker on page 1, and two quick presses on next. Each press clears the list, so after the second one it is empty and two requests are pending, for pages 2 and 3. The reply for page 2 adds its items and writes the label from currentPage, which is already 3, so the screen reads "3/5" over the images of page 2. The reply for page 3 then adds its own. With limit at 2 and two full pages, the list ends up holding four items instead of two, and their order depends on which answer was faster.

The second weakness is that currentPage survives everything. It starts at 1 and is only moved by paging, while the hall id is read afresh from GameManager for each request. If someone leaves the picker on page 4 of one hall and opens it for a hall with two pages, Show asks for page 4 of the new hall. The label becomes "4/2", and the list is probably empty, since the server has nothing that far along. The page count in listInfo also belongs to the former hall until the reply arrives.

The third is the clamp in OnNextBtn, which sets currentPage to listInfo.pages. For an empty hall I expect pages to be 0. Starting from page 1, a press on next moves to 2, finds 2 greater than 0, and sets currentPage to 0 before showing the tip. The field is documented as one-based, yet the next opening of the picker sends 0 to the server. These problems share one cause: the page number, the page count and the list are three pieces of state that nobody keeps in step.

For the mixing I give each request a number. ShowImageList raises requestNumber, keeps its own copy in a local, and the callback returns at once if the two differ by the time the reply comes. In the example, the reply for page 2 carries an older number and is dropped, and only the reply for page 3 fills the list. Arrival order stops mattering: if page 3 answers first, it is shown, and the late page 2 is ignored.

I considered clearing the list again inside the callback instead. That would prevent four items, but not the wrong page: if page 2 answers last, its images would replace those of page 3 while the label says 3. Comparing the requested page with currentPage is also weaker, because going from page 2 to 3 and back to 2 leaves two requests for the same page, and both would be accepted. Blocking the buttons until a reply arrives would be safe against mixing, but a request that never answers would then lock the picker, and quick paging would feel sluggish. A counter has none of these drawbacks.

Hide raises the same counter. A reply that arrives after closing would otherwise take items from the pool for a page nobody is looking at. Dropping it costs nothing, because Show always makes a fresh request. One thing still has to be checked: whether PageManager calls Hide on the picker when it opens the tip page over it. If it does, a tip during a pending load would cancel that load. I think this is unlikely for an overlay, but it is worth trying by hand.

For the hall, Show compares the current hall id with the one the paging state was built for. When they differ, currentPage goes back to 1 and listInfo to null. Reopening the picker for the same hall keeps the page the user was on, as it does today, which is why I do not simply reset on every Show. I hold the remembered id as an object and compare with object.Equals, because all I need is equality and this keeps the picker independent of how the id is declared. On the very first opening nothing is remembered, so the reset runs and merely repeats the starting values.

A page can also vanish within one hall, for example when images are removed between two openings. So when an accepted reply shows that currentPage lies beyond the last page, I set it to the last page and request again rather than display an empty list. Suppose the picker is on page 3 and the hall has shrunk to two pages. At present the label reads "3/2" with whatever records came back; with the new handling the reply leads to a request for page 2, and the label ends as "2/2". This cannot loop endlessly, because each further request is for a strictly smaller page and the number never goes below 1.

The lower bound comes from one small helper that returns the page count but at least 1. Both the reply handling and the clamp in OnNextBtn use it, so they cannot disagree. In the empty hall, next moves from 1 to 2, is clamped back to 1, and shows the same tip as before. With three pages nothing changes: a press on page 3 still goes to 4, returns to 3 and shows the tip without reloading. The label of an empty hall opened at page 1 also stays "1/0".

The label needs attention because of the dropped replies. Today it is written only in the callback, so even an outdated reply refreshes it. Once those are discarded, someone pressing next several times would see no movement until the last answer. I therefore write the label as soon as the request starts, with the page being asked for and the total known so far, and again when the reply is accepted. After a hall change the total is unknown, and leaving the former hall's count on screen would be misleading, so I show a dash there: "1/-", then for example "1/2".

Callers need no adjustment. GameManager opens the picker by its page name without a callback, and SpaceInfoWin passes one that receives the chosen image; the signature of Show and the way it stores the callback stay as they are. VR360ImageItem still receives the page and its record through Init. The items are created, scaled and parented in the same order as before, only from a method of their own, so that the callback is left with the single question of whether its reply still counts.

A request that fails is the case I leave alone. The callback is probably not called then, so the list stays empty, as it does at present, with the difference that the label already names the page that was asked for. Reopening the picker sends a new request with a new number and recovers. Reporting the failure would need knowledge of how the network layer signals errors, which is a separate matter.

A test would need a stand-in for the API that holds replies and releases them in a chosen order. It should pin down that after two quick presses only the items of page 3 appear, for both orders of arrival, and that a reply released after Hide adds nothing. Further cases are a hall change from page 4, which must request page 1 and show "1/-" until the answer, a shrunken hall, which must end on its last page, and an empty hall, where pressing next and reopening must request page 1 and never 0. Reopening the same hall on page 2 should still request page 2.

@@ -3,7 +3,9 @@
  * requested from the panorama API with two items per page, and the reply fills the list with
  * pooled VR360ImageItem objects after the previous ones are unloaded. Items call OnItemSelect to
  * become the single selection, and confirm passes the selected item's data to the callback given
- * to Show before hiding.
+ * to Show before hiding. Only the reply to the newest request fills the list; older replies and
+ * replies that come after closing are dropped. The page number belongs to one hall, so opening
+ * the picker for another hall starts again at page 1.
  */
 using FENVALIX;
 using FENVALIX.ExhibitionHall;
@@ -32,7 +34,21 @@
         int currentPage = 1;
         private int limit = 2;
 
+        /// <summary>
+        /// Newest accepted reply of the current hall; null until the first one arrives.
+        /// </summary>
         private VR360ListBackVO listInfo;
+
+        /// <summary>
+        /// Id of the hall that currentPage and listInfo belong to. Only compared for equality.
+        /// </summary>
+        private object listHallId;
+
+        /// <summary>
+        /// Number of the newest request. A reply to a request with another number is outdated.
+        /// </summary>
+        private int requestNumber;
+
         private List<VR360ImageItem> itemList = new List<VR360ImageItem>();
 
         VR360ImageItem currentSelect;
@@ -50,13 +66,33 @@
         public override void Show(object args, Action<object> action)
         {
             gameObject.SetActive(true);
+            ResetOnHallChange();
             ShowImageList();
             this.action = action;
         }
 
         public override void Hide()
         {
+            // A reply still on its way must not fill a closed page; Show requests again anyway.
+            requestNumber++;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Page number and page count of one hall mean nothing in another, so a new hall starts at
+        /// page 1 with an unknown count. The same hall reopens on the page it was left on.
+        /// </summary>
+        private void ResetOnHallChange()
+        {
+            object hallId = GameManager.Instance.currentExhibitionHall.id;
+            if (object.Equals(hallId, listHallId))
+            {
+                return;
+            }
+
+            listHallId = hallId;
+            currentPage = 1;
+            listInfo = null;
         }
 
         /// <summary>
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// Old items go back to the pool and the selection is cleared before the request, so a
-        /// confirm while the reply is pending does nothing.
+        /// confirm while the reply is pending does nothing. The label names the requested page at
+        /// once, and a reply is ignored if a newer request or a close came after its request.
         /// </summary>
         private void ShowImageList()
         {
@@ -100,27 +137,52 @@
 
             itemList.Clear();
             currentSelect = null;
-
-            // The callback also updates the page label from the total page count, for example
-            // "2/5".
+            UpdatePageText();
+
+            requestNumber++;
+            int number = requestNumber;
             NetApiFactory.GetFactor<PanoramaNetApi>().GetItemList(GameManager.Instance.currentExhibitionHall.id, limit, currentPage, (backVoList) =>
             {
-                listInfo = backVoList;
-                pageText.text = $"{currentPage}/{listInfo.pages}";
-                foreach (var item in listInfo.records)
+                if (number != requestNumber)
                 {
-                    var itemObj = PoolManager.Instance.LoadItem<VR360ImageItem>(VR360ImageItem.PrefabName);
-                    itemObj.Init(this, item);
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.transform.SetParent(itemParent, false);
-                    itemList.Add(itemObj);
+                    return;
                 }
+
+                OnPageReply(backVoList);
             });
         }
 
         /// <summary>
+        /// Fills the list from the reply to the newest request. If the hall has fewer pages than
+        /// the requested one, the last page is requested instead; the page number only gets
+        /// smaller this way, so it ends at page 1 at the latest.
+        /// </summary>
+        private void OnPageReply(VR360ListBackVO reply)
+        {
+            listInfo = reply;
+
+            int lastPage = GetLastPage();
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                ShowImageList();
+                return;
+            }
+
+            UpdatePageText();
+            foreach (var item in listInfo.records)
+            {
+                var itemObj = PoolManager.Instance.LoadItem<VR360ImageItem>(VR360ImageItem.PrefabName);
+                itemObj.Init(this, item);
+                itemObj.transform.localScale = Vector3.one;
+                itemObj.transform.SetParent(itemParent, false);
+                itemList.Add(itemObj);
+            }
+        }
+
+        /// <summary>
         /// Needs a reply first for the page count. With 3 pages, a press on page 3 moves to 4, is
-        /// clamped back to 3, shows a tip and does not reload.
+        /// clamped back to 3, shows a tip and does not reload. An empty hall stays on page 1.
         /// </summary>
         private void OnNextBtn()
         {
@@ -131,9 +193,10 @@
 
             currentPage++;
 
-            if (currentPage > listInfo.pages)
-            {
-                currentPage = listInfo.pages;
+            int lastPage = GetLastPage();
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
                 PageManager.Instance.LoadPage(TipPage.PageName, "已经到最后一页了", null);
                 return;
             }
@@ -159,6 +222,24 @@
             ShowImageList();
         }
 
+        /// <summary>
+        /// Highest page that may be requested. Needs a reply first; a hall without images counts
+        /// as one page, because page numbers start at 1.
+        /// </summary>
+        private int GetLastPage()
+        {
+            return Mathf.Max(listInfo.pages, 1);
+        }
+
+        /// <summary>
+        /// Shows page and page count, for example "2/5", or "1/-" while the count is unknown.
+        /// </summary>
+        private void UpdatePageText()
+        {
+            string total = listInfo == null ? "-" : listInfo.pages.ToString();
+            pageText.text = $"{currentPage}/{total}";
+        }
+
         private void OnCloseBtn()
         {
             Hide();
